SetupStates finds its own type by looking up its assembly-qualified name at run time. That lookup depends on how the host loaded the assembly. If the assembly was loaded from raw bytes or by file path outside normal probing, the lookup can return null, or the type from a second copy of the assembly. The class then registers its names and dependencies under the wrong key, and initializeClass hands the same wrong value to SetupClasses. Registration and initializeClass should always use the SetupStates class that is actually running. Under ordinary loading, nothing should change for callers.

SetupStates starts from the type it already has, typeof(SetupStates), keeps only its AssemblyQualifiedName in _TYPE_NAME, and later turns that string back into a type with Type.GetType. This happens for setNames and setDependencies in the static constructor, and again in initializeClass. The round trip looks harmless because in an ordinary process it ends where it began, but nothing guarantees that it does.

Type.GetType with an assembly-qualified name asks the runtime to bind the assembly by name. On the .NET Framework, an assembly loaded from a byte array or through Assembly.LoadFile has no binding context, so a lookup by name does not find that loaded instance unless the host resolves it itself. The one-argument overload does not throw when the assembly cannot be found; it returns null. If a second copy with the same identity sits on the probing path, the lookup succeeds but returns a type from that copy, which the runtime treats as a different type from the one whose code is executing.

Take an ordinary load first. The present initializeClass returns the SetupStates type, and so will the new one, because both reach the same Type object. Now take a host that loads the assembly with Assembly.Load(byte[]) and installs no resolver. Today Type.GetType(_TYPE_NAME) gives null, so setNames and setDependencies receive null as their first argument and initializeClass returns null. With the type held directly, all three use the running SetupStates type. In the second-copy case, today's value is the other copy's type, and the new value is again the running one.

The consequence reaches beyond this class. SetupClasses puts the result of initializeClass into its s_typeElements array, so a null or foreign type ends up as its element type. What the base does with a null type is probably either an exception, which would surface as a TypeInitializationException on first use of SetupStates, or a registration nobody can find again. Neither points at the real cause.

I keep the type in a private static field, _TYPE, and derive _TYPE_NAME from it. Static field initializers run in textual order, so _TYPE has to stand above _TYPE_NAME; reversed, the name would be read from a null reference. Writing typeof(SetupStates) at each use would also work, but a single field makes it plain that name and type describe the same class, and gives the explanation one place to live. Asking Type.GetType to throw on failure would only make the null case louder and would do nothing about a second copy. An AssemblyResolve handler would affect the whole process for the sake of one class.

The string is still needed: initializeTypeInfo and registerTagName take _TYPE_NAME, and I leave those calls and the string's value alone. If the base resolves a type from that string internally, that lookup keeps the same weakness, and it still has to be checked there. The sibling class in the SetupClasses file probably follows the same pattern and deserves the same look, but this fix holds on its own.

initializeClass also has the job of forcing registration. Returning a field does not weaken that: the class has an explicit static constructor, so calling any static method on it runs the constructor first. SetupClasses calls initializeClass both for its return value and as a bare statement, and both uses keep working since the signature is the same. I extend the summary to say which type comes back, so nobody reintroduces the name lookup.

A test should pin that initializeClass returns the very same object as typeof(SetupStates) under normal loading. The more telling test loads the assembly's bytes in a process where it cannot be found by name, invokes initializeClass through reflection, and asserts that the result is the type the method was invoked on. The BusinessObject base must be resolvable in that setup, otherwise the test fails for an unrelated reason.

@@ -3,6 +3,10 @@
  * description. The static constructor registers those members with the BusinessObject base by
  * fixed index. SetupStatesIterator turns untyped query results into SetupStates objects, and
  * SetupClasses holds these objects in its vector.
+ *
+ * Names and dependencies are registered for the SetupStates class that is actually running. The
+ * type is never looked up by its name, as the outcome of such a lookup depends on how the host
+ * has loaded this assembly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +16,20 @@
 public class SetupStates: BusinessObject
 {
 	public static string _TAG_NAME = "tcmcs086";
-	private static string _TYPE_NAME = typeof(SetupStates).AssemblyQualifiedName;
+
+	/// <summary>
+	/// The running class itself. Type.GetType(_TYPE_NAME) is no substitute: it returns null when the
+	/// assembly cannot be bound by name (loaded from bytes or with Assembly.LoadFile), and a
+	/// different type when another copy of the assembly is found first.
+	/// Must stay above _TYPE_NAME, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly Type _TYPE = typeof(SetupStates);
+
+	/// <summary>
+	/// Name of _TYPE, for the BusinessObject calls that identify the class by string.
+	/// </summary>
+	private static string _TYPE_NAME = _TYPE.AssemblyQualifiedName;
+
 	private static string TAG_setupClass = "spcl";
 	private static string TAG_setupState = "spst";
 	private static string TAG_setupStateDescription = "dsca";
@@ -38,8 +55,10 @@
 	static SetupStates()
 	{
 
-		setNames(Type.GetType(_TYPE_NAME), new String[] {_TAG_NAME, "SetupStates"});
-		setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+		// Both calls take the type as their key, so it has to be the same one that initializeClass
+		// returns to dependent classes.
+		setNames(_TYPE, new String[] {_TAG_NAME, "SetupStates"});
+		setDependencies(_TYPE, s_typeElements);
 		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
 		registerTagName(_TYPE_NAME, TAG_setupClass, m_setupClass, -1, -1);
 		registerTagName(_TYPE_NAME, TAG_setupState, m_setupState, -1, -1);
@@ -103,9 +122,13 @@
 	/// Forces the static constructor to run and returns the type, which SetupClasses stores as its
 	/// vector element type.
 	/// </summary>
+	/// <returns>
+	/// The running SetupStates type, the same one the static constructor has registered. Never null,
+	/// however the assembly was loaded.
+	/// </returns>
 	public static Type initializeClass()
 	{
-		return Type.GetType(_TYPE_NAME);
+		return _TYPE;
 	}
 }
 
